When an alarm drops off a viewLinc server's event list, the bridge says nothing. The event log shows the alarm arriving and changing state, but never leaving. The bridge also keeps the stale copy for as long as it stays connected. If the same id is listed again later, it is compared against that old copy instead of being treated as a new alarm, so its return may never be logged. Each poll should note in the log, once, any previously known event the server no longer lists. It should then forget that event, so a later reappearance is logged as new.

Today Poll reads the server's list, and for each candidate it does one of two things. An id missing from _events is stored and logged. A known id is replaced and logged only when IsStateUpdate reports a change. The loop only ever looks at what the server returns. Nothing asks the opposite question: which ids in _events did this read leave out? The inline comment admits it: "Ids that the server stops listing stay in _events."

That gap has two results. First, the event log never records that an alarm has left the list. Anyone reading the log sees an alarm appear and perhaps update, and then nothing. Second, a stale entry stays in _events until the next Connect clears it. If the server later lists an id that matches a stale entry, the new alarm is judged against a version that may be long out of date. Whether it gets logged depends on IsStateUpdate, not on the fact that it is a fresh occurrence. The dictionary also only grows while a connection lasts.

The fix belongs in Poll, because only Poll compares successive reads. Connect already clears _events and logs everything it reads as new. A reconnect therefore cannot leave stale entries behind, and Connect has no earlier read to compare against. I will leave Connect's behaviour alone. I will only extend its comment so it says that the cleared events are not reported as gone.

To find the missing ids, I need the set of ids in the current read. I will build it inside the existing foreach: each candidate's id goes into a local Dictionary<string, ViewLincEvent> named listed. That happens before the TryGetValue check, so a candidate that is known and unchanged still counts as listed. I use a Dictionary rather than a HashSet because the file already works with Dictionary from System.Collections.Generic. That keeps me inside what the file uses, with no question about assembly references. If the server lists the same id twice, the second assignment overwrites the first in listed, which is harmless because only the key matters.

After the loop I walk _events.Keys and gather every id that listed does not contain into a List<string>. This has to be a separate pass. Removing from _events while enumerating its Keys would throw, so collecting first and removing afterwards is the straightforward way. Everything runs inside the existing lock(_lock), so Connect and Disconnect cannot touch _events in the middle of a poll.

For each dropped id, I write an Information entry and then remove the id from _events. The order matters. If WriteEntry throws, for instance because the event log is unavailable, the exception reaches the existing catch. The id is still in _events, so the next poll finds it missing again and retries the report. Removing first would let a failed write lose the report for good. The same logic protects a failed read: ReadEvents either returns the whole array or throws before the loop starts. An unreachable server or a malformed body therefore never makes every known alarm look dropped.

For the entry text, the existing error entry is already plain text built from "viewLinc source ", _sourceName and a description. Anything reading this log therefore already handles non-XML entries from the bridge. I follow that pattern: "viewLinc source " + _sourceName + " no longer lists event " + id. I do not invent an XML shape of my own, because ViewLincEvent.ToString defines the XML form and I do not want to imitate its schema by hand. Naming _sourceName matters here for the same reason it does in the error entry: every Bridge writes under the fixed source "viewLincBridge", so the text is the only way to tell servers apart.

I also considered making the report an option on the constructor, but I decided against it. The requested behaviour is that departures are noted and forgotten. The forgetting fixes the stale-comparison problem whether or not anyone reads the entries. An opt-out would keep a path where the dictionary grows and old versions linger, which is the weakness being fixed. BridgeController builds each Bridge with only a source name, and that call keeps working unchanged.

Some comments become false and need rewriting. The file header says Poll "logs only ids it has not seen or events that IsStateUpdate reports as changed", so it must mention departures. The _events summary calls it "the last logged version of each event", which should now say it holds only events the server still lists. Poll's summary needs the third case. The inline comment about ids staying in _events has to go. The catch comment says events logged before a failure stay recorded and are not logged twice. That is still true of candidates, but it should also cover departures: an id already reported and removed stays forgotten, and one whose report failed is retried.

Take an example. _events holds A and B, and the server returns only A, unchanged. Today nothing is written, and B stays in _events indefinitely. With the new lines, A lands in listed and is skipped as before. B is found missing, the entry "viewLinc source Freezer no longer lists event B" is written, and B is removed. If the next read returns A and B, B is now unknown, so it is stored and logged in full through ToString as a new alarm. Today that same read would compare B against the old stored copy and log it only if IsStateUpdate said so.

A second case is an empty list. If _events holds A and B and the server returns an empty array, both are reported and removed in the order the dictionary yields them. If instead the server cannot be reached, ReadEvents throws, the error entry is written as today, and A and B both stay.

A test should pin down several things. A known id missing from one successful read produces exactly one departure entry and is not reported again on the following poll. That id reappearing afterwards is logged as new. A read that throws removes nothing. A WriteEntry failure on the departure entry leaves the id in place for the next poll. Disconnect followed by Connect produces no departure entries, only the fresh set of new-event entries.

@@ -2,7 +2,9 @@
  * Keeps the event log in step with one viewLinc server's alarm list. Connect stores the address
  * and a Basic authorization header, reads /events once, logs every event, and starts a timer that
  * calls Poll every five seconds. Poll reads the list again and logs only ids it has not seen or
- * events that IsStateUpdate reports as changed. Connect, Disconnect and Poll share _events and
+ * events that IsStateUpdate reports as changed; it also notes each known id that a successful read
+ * no longer lists and forgets it, so a later return is logged as new. Connect, Disconnect and Poll
+ * share _events and
  * _pollTimer under _lock, while Ack posts without taking it and uses the address and header that
  * Connect stored. The public methods return "OK" or an exception's message instead of throwing.
  */
@@ -36,8 +38,8 @@
         private string _authorization;
         private Timer _pollTimer;
         /// <summary>
-        /// The last logged version of each event, keyed by id, which lets a poll tell a new alarm
-        /// or an update from one already written.
+        /// The last logged version of each event the server still lists, keyed by id, which lets a
+        /// poll tell a new alarm or an update from one already written, and notice one that left.
         /// </summary>
         private Dictionary<string, ViewLincEvent> _events = new Dictionary<string, ViewLincEvent>();
         /// <summary>
@@ -66,7 +68,8 @@
                 // For example, user "u" and password "p" give Base64 of "u:p", so the header is
                 // "Basic dTpw".
                 _authorization = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(username + ":" + password));
-                // Cleared so that a reconnect logs every current event again as new.
+                // Cleared so that a reconnect logs every current event again as new; events from
+                // the old connection are not reported as no longer listed.
                 _events.Clear();
 
                 try
@@ -128,7 +131,8 @@
         }
 
         /// <summary>
-        /// An unknown id is a new alarm; a known one is replaced only by a state update.
+        /// An unknown id is a new alarm; a known one is replaced only by a state update; a known
+        /// one missing from the read is noted once and forgotten.
         /// </summary>
         private void Poll()
         {
@@ -142,24 +146,48 @@
 
                 try
                 {
+                    // Every id in this read, so that known ids missing from it can be found once
+                    // the candidates are handled.
+                    Dictionary<string, ViewLincEvent> listed = new Dictionary<string, ViewLincEvent>();
+
                     foreach (ViewLincEvent candidate in ReadEvents())
                     {
                         ViewLincEvent known;
+                        listed[candidate.id] = candidate;
                         // A known id whose candidate is not a state update keeps the stored
-                        // version and is not logged again. Ids that the server stops listing stay
-                        // in _events.
+                        // version and is not logged again.
                         if (!_events.TryGetValue(candidate.id, out known) || known.IsStateUpdate(candidate))
                         {
                             _events[candidate.id] = candidate;
                             WriteEntry(candidate.ToString(), EventLogEntryType.Information);
                         }
                     }
+
+                    // Known ids that this read no longer lists have left the server's list. They
+                    // are collected first because _events cannot change while it is enumerated.
+                    List<string> dropped = new List<string>();
+                    foreach (string id in _events.Keys)
+                    {
+                        if (!listed.ContainsKey(id))
+                        {
+                            dropped.Add(id);
+                        }
+                    }
+
+                    foreach (string id in dropped)
+                    {
+                        // Written before the id is forgotten, so a failed write leaves it known
+                        // and the next poll reports it again.
+                        WriteEntry("viewLinc source " + _sourceName + " no longer lists event " + id, EventLogEntryType.Information);
+                        _events.Remove(id);
+                    }
                 }
                 catch (Exception e)
                 {
                     // The timer keeps running after a failed poll, so the next interval tries
                     // again; events logged before the failure stay recorded and are not logged
-                    // twice.
+                    // twice, and ids already reported as no longer listed stay forgotten. A read
+                    // that fails forgets nothing.
                     WriteEntry("viewLinc source " + _sourceName + " could not be polled - " + e.Message, EventLogEntryType.Error);
                 }
             }
